Tapping a traveler handles bad data poorly. If the server answers a present request with no presents, the player sees the network error dialog, but later taps on the present are ignored because the request still counts as pending. If the answer carries no data for the player's own traveler, the handler throws and shows nothing. Another player's traveler with no speech text also breaks the tap. Each failed pickup should tell the player, log what went wrong and allow another try, and a traveler without speech text should still open its dialog.

The weak point is what SpeechTraveler does when the data behind a tap is not what it expects. For the player's own traveler, m_travelerPresentReceive blocks a second request while one is pending, and the accompanying comment says it is cleared on a network error or when the result dialog closes. That leaves a third outcome uncovered: a request that succeeds but brings back nothing to hand over.

In that case the callback finds ir null or with a Count of zero, logs "Present Data is Empty!" and opens the network error dialog. No result dialog opens, so nothing there ever closes to release the flag, and the request's error callback does not run either, because the request itself went through. The next tap meets the check on m_travelerPresentReceive and returns false. To the player the present simply goes dead after one error message, probably until the scene or the game is restarted.

The second problem sits one line earlier. The callback reads result.self.presents straight away, yet further down the same callback tests result.self != null before using the like count. So the code already allows for self being absent, only too late. If it is absent, the first line throws a NullReferenceException, the later test is never reached, no dialog opens from this callback and the pending flag stays up. Whether the request layer catches such an exception is something I still have to check, but this callback should not depend on it.

The third problem is on the other branch, for another player's traveler. The text for the bubble is speechTexts[0], with no look at the list first. An empty list gives an ArgumentOutOfRangeException and a null one a NullReferenceException, in the middle of handling a tap. The tap handlers use the bool that SpeechTraveler returns to decide whether the tap was taken, so an exception here also cuts short whatever they would do next.

For the present I want one way to fail, used by every failing outcome. FailTravelerPresent takes a reason, clears m_travelerPresentReceive, logs the reason and opens the same OpenNetworkErrorDialog(null, null) that is used today. The smallest alternative is to clear the flag inside the empty branch and leave the rest alone. That mends one case, but it keeps the release and the dialog written out separately in each place, which is how one of them came to miss the release. With a single method, a failing outcome cannot show the dialog and forget the flag.

The order inside that method matters a little. The error callback currently opens the dialog and then clears the flag, so a problem while opening the dialog would leave the present blocked. Clearing first removes that dependency. I see no harm in the flag being down while the error dialog is up: the request is already over, and a new tap is exactly what the player should be able to make.

Another option is to clear the flag in the dialog's close callback, as the result dialogs do. I leave that alone, because both arguments of OpenNetworkErrorDialog are null today and I would have to confirm what each of them means. Releasing directly needs no such knowledge, and the error callback already does its release without waiting for the dialog to close.

The messages should tell the cases apart. Today an empty list logs a line and a failed request logs nothing in its callback, even though it receives an error value. I keep "Present Data is Empty!" for the empty list, use "Traveler Data is Missing!" when self is absent, and log "Present Request Failed: " followed by the error for a failed request. The error is joined by plain string concatenation, so this works whatever type it has. The player still sees the same dialog in all three cases; only the log is more specific.

When self is missing, I do not return early from the callback. The comment after the reward handling says the like count, mails and other travelers are updated from the response, and that this includes an empty present list. A response without self can still carry the other parts, so letting the callback run on is the consistent choice, and the existing check on result.self already protects the like count. That comment has to mention the missing traveler data as well, and the one about when the flag is cleared has to cover every failed pickup.

For the missing speech text, returning false would tell the caller the tap was not taken, which is wrong when there is a traveler under the finger with a dialog to show. An empty bubble would be odd to look at and still depends on the player tapping it. I open the dialog at once, log "Speech Text is Empty!" and return true. The bubble's tap and this fallback then do the same thing, so both go through OpenOtherTraveler, which ends the speech when the dialog closes. No speech state has been attached in the fallback, but that already happens for a bubble without a CatAnchor child, so EndSpeech probably copes with it.

Two inputs show the difference. Take a response whose self has a presents list with Count 0: under the present lines it logs, opens the dialog and leaves m_travelerPresentReceive true, so the second tap returns false without a request. Under the new lines the log text and dialog are the same, the flag is false, and the second tap can send a request again. Take a speech list with Count 0: today speechTexts[0] throws, while afterwards the traveler's dialog opens and the method returns true. A list holding "Hello" still shows a bubble reading "Hello" in both.

A test should pin down the flag after each failing outcome: self missing, presents null, presents empty, and the error callback. Each should leave it false and open the error dialog once. It should also check that mails in a response without self are still applied, and that a traveler with a null or empty text list opens its dialog without a bubble being created. The successful pickup needs one check too, that the flag stays up until the result dialog closes, since that must not change.

@@ -667,7 +667,9 @@
 	/// Returns true when the tap was taken as a traveler interaction. Another player's traveler
 	/// that is not working shows a speech bubble with its first speech text, and tapping the bubble
 	/// opens its dialog. The player's own traveler, outside a friend island, either opens its
-	/// dialog or collects its present.
+	/// dialog or collects its present. Another player's traveler without any speech text opens its
+	/// dialog at once, and a present that could not be collected can be asked for again by the next
+	/// tap.
 	/// </summary>
 	private bool SpeechTraveler(Character chara)
 	{
@@ -677,12 +679,16 @@
 		{
 			TravelerParam param = (TravelerParam)chara.SubParam;
 			List<string> speechTexts = param.GetSpeechText();
+			// Without a text there is no bubble to tap, so the dialog behind it opens directly.
+			if (speechTexts == null || speechTexts.Count <= 0)
+			{
+				Debug.LogError("Speech Text is Empty!");
+				OpenOtherTraveler(chara, param);
+				return true;
+			}
 			SpeechManager speech = CatController.sInstance.SpeechNoLabel(chara, (o) =>
 				{
-					UIController.OpenOtherTravelerDialog(chara, () =>
-						{
-							param.EndSpeech();
-						});
+					OpenOtherTraveler(chara, param);
 				}, 0f, speechTexts[0]);
 			// When the bubble has a CatAnchor child, the traveler's speech state is attached to
 			// it.
@@ -707,7 +713,8 @@
 			else if (chara.State == CharacterState.MyTravelerPresent)
 			{
 				// m_travelerPresentReceive blocks a second request while one is pending; it is
-				// cleared on a network error or when the result dialog closes.
+				// cleared by FailTravelerPresent whenever no present could be collected, or when
+				// the result dialog closes.
 				if (m_travelerPresentReceive)
 				{
 					return false;
@@ -716,11 +723,17 @@
 				WebRequest.sInstance.ReqTravelerGetPresent(
 				(result) =>
 					{
-						List<Drarivan.Models.ItemRewardModel> ir = result.self.presents;
-						if (ir == null || ir.Count <= 0)
-						{
-							Debug.LogError("Present Data is Empty!");
-							UIController.OpenNetworkErrorDialog(null, null);
+						// A response can lack the player's own traveler, so self is checked before
+						// its presents are read.
+						List<Drarivan.Models.ItemRewardModel> ir =
+							(result.self != null) ? result.self.presents : null;
+						if (result.self == null)
+						{
+							FailTravelerPresent("Traveler Data is Missing!");
+						}
+						else if (ir == null || ir.Count <= 0)
+						{
+							FailTravelerPresent("Present Data is Empty!");
 						}
 						else
 						{
@@ -759,7 +772,8 @@
 							}
 						}
 						// The like count, mails and other travelers are updated from the response
-						// on every success path, including an empty present list.
+						// whenever the request itself succeeded, including an empty present list or
+						// missing traveler data. Parts absent from the response are skipped.
 						if (result.self != null)
 						{
 							EL_Singleton<TravelerController>.GetInstance().SetLikeCount(result.self.goodCount);
@@ -775,8 +789,7 @@
 					},
 				(error) =>
 					{
-						UIController.OpenNetworkErrorDialog(null, null);
-						m_travelerPresentReceive = false;
+						FailTravelerPresent("Present Request Failed: " + error);
 					});
 			}
 			else
@@ -789,6 +802,29 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Opens the dialog of another player's traveler and ends its speech when the dialog closes.
+	/// </summary>
+	private void OpenOtherTraveler(Character chara, TravelerParam param)
+	{
+		UIController.OpenOtherTravelerDialog(chara, () =>
+			{
+				param.EndSpeech();
+			});
+	}
+
+	/// <summary>
+	/// Ends a present request that brought no present: logs the reason, shows the network error
+	/// dialog and lets the next tap send a new request.
+	/// </summary>
+	private void FailTravelerPresent(string reason)
+	{
+		// Released first, so the present does not stay blocked if the dialog fails to open.
+		m_travelerPresentReceive = false;
+		Debug.LogError(reason);
+		UIController.OpenNetworkErrorDialog(null, null);
+	}
 #endregion // Characterを押したときの処理
 
 #endregion // Touchを押したとき
